A schema node element can point at only one other element through its "ref". When a node's values are spread over several definitions, authors have to add wrapper nodes or duplicate definitions. A ref such as "general network" is looked up as one id, finds nothing, and is silently dropped, so the node shows no contents. A ref should be able to list several ids separated by whitespace. Each referenced node becomes a sub-item, and the leaf values of the others are merged into the node's one contents grid. Refs that work today must keep behaving exactly as they do now.

Today the public constructor reads the "ref" attribute once. If config.Ids contains the attribute's value as a whole string, it passes the matching element to AddElement. Otherwise nothing happens and no error is raised. AddElement already handles two kinds of target. A node element becomes one more sub-item in Items. Any other element has each of its children added to GridContents, which is created lazily the first time and given row 0, column 1. So the machinery for merging several leaf sources into one grid already exists. GridContents is only created when null and then reused. What is missing is a way for one node to name more than one target.

Take ref="general network", where both "general" and "network" are ids in the configuration. Under the present lines config.Ids.ContainsKey("general network") is false, so the node gets no grid and no extra sub-item. Selecting it removes whatever the panel showed at index 1 and shows nothing in its place. With the new behaviour, both ids are resolved in written order. If "general" is a leaf container, its children go into GridContents. If "network" is a node element, it becomes a sub-item after the node's own child nodes. The grid is then shown on selection as before.

Compatibility matters more than the splitting itself. An id in the configuration could conceivably contain whitespace. If the value were always split, such a ref would stop resolving. Some odd but currently harmless values would also change meaning: ref=" general " is skipped today but would resolve after splitting. So I first look the whole value up exactly as today. Only when that fails do I treat it as a whitespace-separated list. Every ref that resolves now therefore resolves to the same single element. The only refs that change behaviour are ones that currently produce nothing.

I am putting the resolution in a small private helper next to AddElement rather than growing the constructor. The constructor then only checks that the attribute exists and hands over the value together with the configuration it already uses. The helper takes the UI_Engine.Configuration parameter, as the constructor does, so the Ids lookup goes through the same object as before and does not depend on the cast stored in _config.

I considered putting the list handling inside AddElement. But AddElement works on XmlNode targets, and it throws InvalidXmlException when given null. Missing ids must keep being skipped silently, as the existing comment promises. So the lookup has to happen before AddElement is called, and AddElement stays unchanged in behaviour. I also considered a separate attribute for extra refs. That would add a second way to say the same thing, and authors would have to learn which one to use. Reusing "ref" with whitespace separation matches how XML commonly lists id references.

Duplicates need a decision. With ref="general general", calling AddElement twice would add the same children to GridContents twice, giving duplicated controls for one value. So I run the split ids through Distinct, which keeps the first occurrence in LINQ to Objects, so the written order is kept. An empty or whitespace-only ref is most likely not a key in Ids. After the exact lookup fails, splitting with RemoveEmptyEntries yields nothing, so nothing is added, as today. XmlAttribute.Value is never null, so the split is safe.

Ordering among Items stays the same for existing documents. Child node elements are still added first by the loop above, and referenced nodes follow them. Several referenced nodes now follow in ref order. Leaf contents from several ids are appended to the one GridContents in ref order, and whatever LeafElements.AddElement does with row placement probably stacks them. Reset, undo and the IsRevised check already go through GridContents and the sub-items, so they cover merged contents with no further change.

Comments also need mending. The file's opening summary says a ref yields "either one more sub-item or a grid", which would become false. The GridContents doc says it is created on "the first non-node ref", which I rephrase to say later referenced elements share it. The comment at the ref lookup and the one inside AddElement about the shared grid get the same treatment. The Node_Selected comment about row 0 and column 1 remains true, since the grid is still created in one place.

A test should pin down several cases. A single existing ref produces the same Items and grid as before. A ref with two leaf ids yields one grid holding both sets of children, in order. A ref mixing a node id and a leaf id yields one extra sub-item and a grid. A repeated id is added once. A list with an unknown id still adds the known ones. Finally, an id containing a space that exists in Ids as a whole is resolved as one element rather than split.

@@ -1,7 +1,9 @@
 /*
  * Builds a tree item from a schema node element, adding each child node element as a sub-item and,
- * through the element's "ref" looked up in the configuration's ids, either one more sub-item or a
- * grid of leaf elements. Selecting the item moves that grid into a scroll viewer, which is placed
+ * through the element's "ref" looked up in the configuration's ids, more sub-items and a grid of
+ * leaf elements. A "ref" may name one id or several separated by whitespace; referenced node
+ * elements become sub-items and every other referenced element adds its children to the one grid.
+ * Selecting the item moves that grid into a scroll viewer, which is placed
  * in the nearest enclosing Nodes panel in place of the contents shown before. Revision checks,
  * reset and undo go to the grid and to every trackable sub-item, while clearing values goes only
  * to sub-items. Notes are looked up by the item's id and drive the header's tooltip and comment
@@ -29,8 +31,9 @@
         /// </summary>
         private readonly Configuration _config;
         /// <summary>
-        /// Created on the first non-node ref and left null for items that only hold sub-nodes; it
-        /// is never added to Items, so it becomes visible only through selection.
+        /// Created on the first non-node element named by ref, shared by any further ones, and left
+        /// null for items that only hold sub-nodes; it is never added to Items, so it becomes
+        /// visible only through selection.
         /// </summary>
         private LeafElements GridContents;
 
@@ -190,10 +193,11 @@
                         Items.Add(new Node(xmlNode, _config));
                     }
                 var attribute = node.Attributes["ref"];
-                // A ref that is missing from the configuration's ids is skipped without error.
-                if (attribute != null && config.Ids.ContainsKey(attribute.Value))
-                {
-                    AddElement(config.Ids[attribute.Value]);
+                // A ref may list several ids; those missing from the configuration's ids are
+                // skipped without error.
+                if (attribute != null)
+                {
+                    AddReferences(attribute.Value, config);
                 }
             }
             else
@@ -201,13 +205,37 @@
                 throw new InvalidXmlException(string.Format("Expected: {0} Got: {1}", DxuSchema.Node, node.Name));
             }
         }
+        /// <summary>
+        /// Adds the elements named by a node's "ref". A value that is itself a known id is added as
+        /// it stands, so ids holding whitespace keep working; any other value is split on
+        /// whitespace and each known id is added once, in the order written.
+        /// </summary>
+        private void AddReferences(string reference, UI_Engine.Configuration config)
+        {
+            if (config.Ids.ContainsKey(reference))
+            {
+                AddElement(config.Ids[reference]);
+                return;
+            }
+            var ids = reference.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var id in ids.Distinct())
+            {
+                // An id missing from the configuration's ids is skipped without error.
+                if (config.Ids.ContainsKey(id))
+                {
+                    AddElement(config.Ids[id]);
+                }
+            }
+        }
+
         // A method for adding a node or leaf to the UI. This method works for both types of nodes, so no seperation of concerns for this method.
         private void AddElement(XmlNode node)
         {
             if (node != null)
             {
                 // A referenced node element becomes one more sub-item; any other element
-                // contributes each of its children to the shared grid.
+                // contributes each of its children to the shared grid, which every such element
+                // named by the same ref adds to in turn.
                 if (String.Equals(node.Name, DxuSchema.Node))
                 {
                     Items.Add(new Node(node, _config));
